Opening the shop checks every category and every building in it, and each of those checks creates far more garbage than its answer is worth. Asking whether a category is available goes through the full result-building path only to read one boolean, even when the category has no requirement at all. Building checks, and the follow-up questions about what failed, also allocate short-lived helper objects each time. Make these checks cheap enough to run for a whole screen of items without feeding the garbage collector, while keeping the same outcomes, failed predicates, their order and messages.

These checks are small, but they run in bulk. The shop asks the boolean question for a category's requirement, and for each building item it asks for the building predicate and evaluates the building as well. One check costs little, but a screen of them, probably repeated whenever the dialog refreshes, adds up to a burst of short-lived objects. In a game UI that shows as collector work at the moment the player expects a smooth dialog.

The cause is in the private Eval that everything funnels into. It takes an IEnumerable of predicates, filters it with Where and hands the filter to AddRange. The lambda captures context, so every call allocates a closure object and a delegate, and Where adds an iterator. Before that, the caller has already built an array just to have something to enumerate. None of this outlives the call; only the EvalResult and its list are returned.

The generality behind that shape is not used. There are exactly two ways in: a single predicate wrapped in a one-element array, and a building's two parts, the configured requirement and the costs. So an Eval taking two predicates and a context covers every case, with null standing for an absent part just as it does inside the array today. I prefer that to a params or list-based helper, which would bring the array straight back.

The boolean overload is the most wasteful in proportion. It builds an EvalResult, its Failed list, the array, the closure and the iterator, then reads Passed and drops the lot. With a null requirement it still reads the profile and constructs a RequirementContext to conclude that nothing failed. It can return true straight away for a null requirement, and otherwise ask the created predicate directly. If BasePredicate.Create ever returns null, today's code counts that as a pass, so I keep an explicit null test there.

That early return has one consequence worth stating. Today Eval with a null requirement touches Session.Instance.Profile even though the answer does not depend on it; afterwards it does not. If no session existed, the present code would presumably throw there and the new code answers true. The shop asks while a session is running, so I expect no practical difference, and a question with no requirement has no need of a profile.

The building check must not become a short circuit. It is tempting to stop at the first failure, but the split into two parts exists so that a failure on cost alone can be told from a failure on the requirement. Take a building whose requirement is unmet and whose costs are not covered. Today Failed holds the requirement predicate and then the CostPredicate, Passed is false, and IsCostRelatedRequirementOnly gives false. The two-predicate Eval evaluates both regardless and adds them in the same order, so all three stay as they are.

Now take a building with a null requirement and costs the player cannot cover. Today the array is null followed by a CostPredicate, the null is filtered out, Failed has one entry and IsCostRelatedRequirementOnly gives true. Under the new lines the first argument is null and skipped, the second fails and is added, and the answer is again true. With a null requirement and an empty costs list both arguments are null, Failed stays empty and Passed is true, as now. What disappears is the array, the closure, the delegate and the iterator.

BuildingParts only exists to return that array, so it gives way to two small helpers, one per part. GetBuildingPredicate then passes the two parts to PredicateCombinator.CreateAnd as separate arguments. CreateAnd may well gather them into an array of its own, so I claim no saving for that method; the point is that the same two helpers define what a building asks in both places. The requirement part is still created before the cost part, including any null reference exception for a missing building.

The questions asked of a result are worth the same treatment, since they probably follow a failed check on the same screen. IsCostRelatedRequirementOnly uses All, which walks the list through the interface and boxes its enumerator. GetShortMessage chains Select and FirstOrDefault, and its lambda reads Context, so it captures the instance and creates a new delegate per call. Plain foreach loops over the List avoid this. The message loop still asks each predicate in turn, stops at the first non-empty message and returns null when there is none, which covers the passed case too.

I considered keeping the created predicates per building or per requirement template, because BasePredicate.Create may well be the dearer part. I leave that alone. It would need a rule for when configuration changes, and predicates might hold state I would have to check. I also considered creating the Failed list only when something fails, but it is a public readonly field that callers may enumerate, and an empty List is one small object. Neither is worth the risk here.

With those loops in place nothing in the file uses LINQ any more, so the System.Linq import goes as well. That also makes it harder for a query to slip back into this path unnoticed. The public signatures stay as they are, and the call that passes null for both predicate and context still lands on the two-argument overload: both parts are null, the context is never dereferenced, and the result passes.

A test should pin what could quietly shift. A building failing on both requirement and cost should report two failed predicates, requirement first, and not count as cost only; one failing on cost alone should count as cost only. A passed result should answer false to the cost question and null for the message. A first predicate with an empty message should let the second one's text through. The boolean overload should return true for a null requirement and agree with its predicate otherwise. I would not assert allocation counts, since they vary with the runtime.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using com.torvinex.wolf.config;
 
 /// <summary>
@@ -23,7 +22,18 @@
 		/// </summary>
 		public bool IsCostRelatedRequirementOnly()
 		{
-			return !Passed && Failed.All(p => p is CostPredicate);
+			if (Passed)
+			{
+				return false;
+			}
+			foreach (BasePredicate predicate in Failed)
+			{
+				if (!(predicate is CostPredicate))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -31,7 +41,15 @@
 		/// </summary>
 		public string GetShortMessage()
 		{
-			return Failed.Select(p => p.GetShortMessage(Context)).FirstOrDefault(m => !string.IsNullOrEmpty(m));
+			foreach (BasePredicate predicate in Failed)
+			{
+				string message = predicate.GetShortMessage(Context);
+				if (!string.IsNullOrEmpty(message))
+				{
+					return message;
+				}
+			}
+			return null;
 		}
 	}
 
@@ -40,8 +58,12 @@
 	/// </summary>
 	public static bool Eval(RequirementTemplate requirement)
 	{
-		BasePredicate predicate = requirement == null ? null : BasePredicate.Create(requirement);
-		return Eval(predicate, new RequirementContext(Session.Instance.Profile, null)).Passed;
+		if (requirement == null)
+		{
+			return true;
+		}
+		BasePredicate predicate = BasePredicate.Create(requirement);
+		return predicate == null || predicate.Evaluate(new RequirementContext(Session.Instance.Profile, null));
 	}
 
 	/// <summary>
@@ -49,7 +71,7 @@
 	/// </summary>
 	public static EvalResult Eval(BasePredicate predicate, RequirementContext context)
 	{
-		return Eval(new[] { predicate }, context);
+		return Eval(predicate, null, context);
 	}
 
 	/// <summary>
@@ -57,7 +79,7 @@
 	/// </summary>
 	public static EvalResult EvalBuilding(RequirementContext context)
 	{
-		return Eval(BuildingParts(context.Building), context);
+		return Eval(RequirementPart(context.Building), CostPart(context.Building), context);
 	}
 
 	/// <summary>
@@ -65,22 +87,34 @@
 	/// </summary>
 	public static BasePredicate GetBuildingPredicate(BuildingTemplate building, UserProfile profile)
 	{
-		return PredicateCombinator.CreateAnd(BuildingParts(building));
+		return PredicateCombinator.CreateAnd(RequirementPart(building), CostPart(building));
 	}
 
-	private static BasePredicate[] BuildingParts(BuildingTemplate building)
+	private static BasePredicate RequirementPart(BuildingTemplate building)
 	{
-		return new[]
-		{
-			building.requirement == null ? null : BasePredicate.Create(building.requirement),
-			building.costs.Count == 0 ? null : new CostPredicate(building.costs),
-		};
+		return building.requirement == null ? null : BasePredicate.Create(building.requirement);
 	}
 
-	private static EvalResult Eval(IEnumerable<BasePredicate> parts, RequirementContext context)
+	private static BasePredicate CostPart(BuildingTemplate building)
+	{
+		return building.costs.Count == 0 ? null : new CostPredicate(building.costs);
+	}
+
+	/// <summary>
+	/// Evaluates both parts in order, the second even when the first fails; a null part passes.
+	/// Runs for every item of the shop, so it allocates nothing but the result.
+	/// </summary>
+	private static EvalResult Eval(BasePredicate first, BasePredicate second, RequirementContext context)
 	{
 		EvalResult result = new EvalResult { Context = context };
-		result.Failed.AddRange(parts.Where(p => p != null && !p.Evaluate(context)));
+		if (first != null && !first.Evaluate(context))
+		{
+			result.Failed.Add(first);
+		}
+		if (second != null && !second.Evaluate(context))
+		{
+			result.Failed.Add(second);
+		}
 		result.Passed = result.Failed.Count == 0;
 		return result;
 	}
